The three obstacle patterns each repeat the same work twice, once per obstacle group: they pick the group from the trigger count, show or hide its four children and push it 150 units forward. The time-band selectors also carry branches that can never run. Any change to placement has to be made six times, and the copies have already drifted apart. Group 2 is repositioned using group 1's x and y instead of its own. Placement should happen in one place, with each group keeping its own x and y. Pattern two's per-child console messages can go; the pattern-level messages stay.

Every accepted obstacle trigger leads, after 0.25 s, to one of NextObstlce1, NextObstlce2 or NextObstlce3. Each of these does two things. It decides which of the four children should be visible. Then it applies that decision to whichever group is due: group 1 when ObsTriggerCount is odd, group 2 when it is even. Only the first part differs between the patterns. The second part is copied into both branches of all three methods, which makes six near-identical loops and six near-identical `new Vector3(...)` blocks. The copies are not quite the same. Pattern two's group-1 loop prints "Set 2 1st Obj" and "Set 2 Zero Obj" for every child, and its group-2 loop prints nothing.

The copies also share a defect. In every group-2 branch the new position is built from `Obstacle1.transform.position.x` and `Obstacle1.transform.position.y`, with `Obstacle2.transform.position.z + Distance_Obs + Distance_Obs`. So group 2 takes group 1's lateral and vertical placement every time it is recycled. The group-1 branches use Obstacle1's own values throughout, so this is almost certainly a copy slip rather than a design choice. In the current scene setup both groups are created at x 0 and y 0, so nothing shows yet. As soon as group 2 sits anywhere else it will snap across on its first placement. For example, if group 2 stood at x 2, y 0, z 225, the second trigger would move it to x 0 under the present lines. Under the new lines it moves to x 2, z 375.

The selectors above the patterns have their own clutter. SetsObs1 calls `Random.Range(1,1)`, then branches on the result, but both branches invoke NextObstlce1. SetsObs2 and SetsObs each end in an `else` that cannot be reached, because the int overload of Random.Range excludes its upper bound. These three methods differ only in how many patterns they allow.

I want the pattern methods to do only their own part. Each one builds a four-entry visibility mask and hands it to one shared routine, PlaceObstacleGroup. That routine picks the group and its child array from the parity of ObsTriggerCount. It sets each child active or inactive from the mask and moves the group forward 150 units from its own z, keeping its own x and y. The number of slots becomes a private constant, ObstacleSlots, set to 4. The mask size, the loop bound and the random ranges in patterns one and three all refer to it, instead of repeating `<=3` and `4`.

I considered a smaller fix: correcting `Obstacle1` to `Obstacle2` in the three group-2 blocks and leaving the duplication alone. That fixes today's slip but keeps six places that must stay in step, which is what allowed the slip in the first place. I also considered passing the group into each pattern method. But the patterns are started by Invoke with a method name and no arguments, so the group has to be chosen at placement time from ObsTriggerCount anyway. Choosing it inside the shared routine keeps that in one spot.

The pattern methods keep their names exactly, because Invoke finds them by string: "NextObstlce1", "NextObstlce2", "NextObstlce3". Each one also keeps its own `Invoke("MakeFalseObs",0.25f)` line after the shared call. The timing stays the same, and the summary on MakeFalseObs, which says each pattern method schedules it, remains true. The shared routine does not reset the flag itself.

For the selectors, I keep SetsObs1, SetsObs2 and SetsObs as the names OnTriggerEnter calls. Their bodies shrink to a call to one chooser, PickObstaclePattern, which takes the highest pattern number allowed. The chooser draws `Random.Range(1,PatternCount + 1)` and invokes pattern 3 or 2 when drawn, and pattern 1 otherwise. This keeps the draws identical. SetsObs1 passes 1, giving `Random.Range(1,2)`, which is always 1, just as `Random.Range(1,1)` returned 1. SetsObs2 passes 2 for `Random.Range(1,3)`, and SetsObs passes 3 for `Random.Range(1,4)`. The comment in OnTriggerEnter about which patterns each time band allows stays true, since the later bands still call SetsObs.

I need to check that the random sequence and the visible result do not change. Pattern one still draws `Random.Range(0,4)` once and shows only that index. The old loop activated the chosen child and deactivated the rest in index order 0 to 3. The new loop calls SetActive with the mask value in the same order, so the same objects end up active. Pattern two still draws `Random.Range (0,2)` and then `Random.Range (2,4)`. Both lines stay as they are, so exactly one child from 0–1 and one from 2–3 are shown. Pattern three draws once and marks every index except that one as visible. With a draw of 2 the mask is true, true, false, true, which matches what the old loop produced.

One difference a player or developer could notice is the console output. The per-child messages "Set 2 1st Obj" and "Set 2 Zero Obj" belong to the loop that is going away. Only group 1 ever printed them, and they printed once per child on every placement. I drop them. The " Set 2 " message at the start of NextObstlce2 stays, as do the "Obstcle Set …" messages in OnTriggerEnter, so each placement still logs which pattern it used.

A worked example using the scene's starting positions, with group 1 at z 150 and group 2 at z 225. The first accepted obstacle trigger gives ObsTriggerCount 1, so group 1 is placed at z 150 + 75 + 75 = 300. The second gives count 2, so group 2 moves from 225 to 375. The third moves group 1 again, to 450. These z values are the same before and after the change. Only group 2's x and y differ, and only when group 2 does not share group 1's lateral position.

The arrays still need at least ObstacleSlots entries. As before, a shorter array throws when the loop reaches a missing index. Adding a guard for that would be a separate concern, and the scene setup supplies four children per group. The shared routine indexes the mask and the child array with the same bound, so the two cannot get out of step.

Nothing outside the obstacle code is affected. The tunnel segments, damage, fail sequence and the public fields other scripts read (Is_LevelFail, CarSpeed) stay as they are. Update still rotates only Obstacle1, at the speed ObstcleRotation sets, and the new routine does not touch rotation. Moving a group changes only its position, so group 1's rotation carries over between placements exactly as before.

A test should pin several things down. Odd trigger counts move Obstacle1 and even counts move Obstacle2, each by exactly 150 in z. Obstacle2 keeps its own x and y when they differ from Obstacle1's. Pattern one leaves exactly one active child, pattern two leaves one from 0–1 plus one from 2–3, and pattern three leaves exactly three. The obstacle trigger flag is cleared again 0.25 s after placement. SetsObs1 should only ever produce pattern 1, and SetsObs2 should never produce pattern 3.

@@ -49,6 +49,11 @@
 	private int ObsTriggerCount;
 	private int Rand_Set1Obs;
 	private	int Rand_Sets;
+	/// <summary>
+	/// Number of child slots every obstacle group must have; each pattern decides slot by slot
+	/// which of them are shown.
+	/// </summary>
+	private const int ObstacleSlots = 4;
 	
 	public float CarSpeed;
 	
@@ -165,32 +170,28 @@
 /********* Obstcle Set Manupulation ***************/
 	
 	void SetsObs1(){
-	    Rand_Sets = Random.Range(1,1);
-		if(Rand_Sets ==1)
-			Invoke("NextObstlce1",0.25f);
-		else
-			Invoke("NextObstlce1",0.25f);
+		PickObstaclePattern(1);
 	
 }
 	void SetsObs2(){
-	    // With int arguments, Random.Range excludes the upper bound, so this yields 1 or 2.
-	    Rand_Sets = Random.Range(1,3);
-		if(Rand_Sets ==1)
-			Invoke("NextObstlce1",0.25f);
+		// Patterns 1 or 2.
+		PickObstaclePattern(2);
+}
+	void SetsObs(){
+		// Patterns 1, 2 or 3.
+		PickObstaclePattern(3);
+	}
+	/// <summary>
+	/// Draws a pattern number from 1 up to PatternCount and schedules that pattern 0.25 s later.
+	/// </summary>
+	void PickObstaclePattern(int PatternCount){
+		// With int arguments, Random.Range excludes the upper bound, so this yields 1 up to
+		// PatternCount; a count of 1 always yields 1.
+		Rand_Sets = Random.Range(1,PatternCount + 1);
+		if(Rand_Sets ==3)
+			Invoke("NextObstlce3",0.25f);
 		else if(Rand_Sets ==2)
 			Invoke("NextObstlce2",0.25f);
-		else
-			Invoke("NextObstlce1",0.25f);
-}
-	void SetsObs(){
-	    // Yields 1, 2 or 3.
-	    Rand_Sets = Random.Range(1,4);
-		if(Rand_Sets ==1)
-			Invoke("NextObstlce1",0.25f);
-		else if(Rand_Sets ==2)
-			Invoke("NextObstlce2",0.25f);
-		else if(Rand_Sets ==3)
-			Invoke("NextObstlce3",0.25f);
 		else
 			Invoke("NextObstlce1",0.25f);
 	}
@@ -206,37 +207,12 @@
 		}
 	}
 	void NextObstlce1(){
-		// Exactly one of the four children, at index 0 to 3, is shown, so each array needs at
+		// Exactly one of the four slots, at index 0 to 3, is shown, so each array needs at
 		// least four entries.
-		Rand_Set1Obs = Random.Range(0,4);
-		if(ObsTriggerCount % 2 != 0){
-		for(int i=0;i<=3;i++){
-				if(i == Rand_Set1Obs)
-					ObstaclesObj1[Rand_Set1Obs].gameObject.SetActive(true);
-				else
-					ObstaclesObj1[i].gameObject.SetActive(false);
-			}
-
-			Obstacle1.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle1.transform.position.z + Distance_Obs + Distance_Obs
-												);		
-		}
-		else{
-		for(int i=0;i<=3;i++){
-				if(i == Rand_Set1Obs)
-					ObstaclesObj2[Rand_Set1Obs].gameObject.SetActive(true);
-				else
-					ObstaclesObj2[i].gameObject.SetActive(false);
-			}
-			
-			Obstacle2.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle2.transform.position.z + Distance_Obs + Distance_Obs
-												);
-		}
+		Rand_Set1Obs = Random.Range(0,ObstacleSlots);
+		bool[] Visible = new bool[ObstacleSlots];
+		Visible[Rand_Set1Obs] = true;
+		PlaceObstacleGroup(Visible);
 		Invoke("MakeFalseObs",0.25f);
 	}
 	void NextObstlce2(){
@@ -245,79 +221,19 @@
 		// example 1 and 3.
 		Rand_Set1Obs = Random.Range (0,2);
 		int Rand_Set2Obs = Random.Range (2,4);
-		if(ObsTriggerCount % 2 != 0){
-		for(int i=0;i<=3;i++){
-			if(i == Rand_Set1Obs){
-				ObstaclesObj1[Rand_Set1Obs].gameObject.SetActive(true);
-				print("Set 2 1st Obj");
-			}
-			else if(i == Rand_Set2Obs){
-				ObstaclesObj1[Rand_Set2Obs].gameObject.SetActive(true);
-				print("Set 2 1st Obj");
-			}
-			else{
-				print("Set 2 Zero Obj");
-				ObstaclesObj1[i].gameObject.SetActive(false);
-			}
-			}
-			
-			Obstacle1.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle1.transform.position.z + Distance_Obs + Distance_Obs
-												);
-		}
-		else{
-		for(int i=0;i<=3;i++){
-			if(i == Rand_Set1Obs){
-				ObstaclesObj2[Rand_Set1Obs].gameObject.SetActive(true);
-			}
-			else if(i == Rand_Set2Obs){
-				ObstaclesObj2[Rand_Set2Obs].gameObject.SetActive(true);
-			}
-			else
-				ObstaclesObj2[i].gameObject.SetActive(false);
-			}
-			
-			Obstacle2.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle2.transform.position.z + Distance_Obs + Distance_Obs
-												);
-		}
+		bool[] Visible = new bool[ObstacleSlots];
+		Visible[Rand_Set1Obs] = true;
+		Visible[Rand_Set2Obs] = true;
+		PlaceObstacleGroup(Visible);
 		Invoke("MakeFalseObs",0.25f);	
 	}
 	void NextObstlce3(){
-		// The inverse of pattern 1: one random child is hidden and the other three are shown.
-		Rand_Set1Obs = Random.Range(0,4);
-		if(ObsTriggerCount % 2 != 0){
-			for(int i=0;i<=3;i++){
-				if(i == Rand_Set1Obs)
-					ObstaclesObj1[Rand_Set1Obs].gameObject.SetActive(false);
-				else
-					ObstaclesObj1[i].gameObject.SetActive(true);
-			}
-
-			Obstacle1.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle1.transform.position.z + Distance_Obs + Distance_Obs
-												);		
-		}
-		else{
-		for(int i=0;i<=3;i++){
-				if(i == Rand_Set1Obs)
-					ObstaclesObj2[Rand_Set1Obs].gameObject.SetActive(false);
-				else
-					ObstaclesObj2[i].gameObject.SetActive(true);
-			}
-			
-			Obstacle2.transform.position	= new Vector3(
-												Obstacle1.transform.position.x,
-												Obstacle1.transform.position.y,
-												Obstacle2.transform.position.z + Distance_Obs + Distance_Obs
-												);
-		}
+		// The inverse of pattern 1: one random slot is hidden and the other three are shown.
+		Rand_Set1Obs = Random.Range(0,ObstacleSlots);
+		bool[] Visible = new bool[ObstacleSlots];
+		for(int i=0;i<ObstacleSlots;i++)
+			Visible[i] = (i != Rand_Set1Obs);
+		PlaceObstacleGroup(Visible);
 		Invoke("MakeFalseObs",0.25f);	
 	}
 	
@@ -326,6 +242,32 @@
 	/// </summary>
 	void MakeFalseObs(){
 		Is_ObsTriggerd = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides each slot of the group that is due as Visible says, and moves that group
+	/// 150 units forward from its own previous z while it keeps its own x and y.
+	/// </summary>
+	void PlaceObstacleGroup(bool[] Visible){
+		// Odd trigger counts place group 1 and even counts place group 2, so the groups alternate.
+		GameObject Group;
+		GameObject[] GroupSlots;
+		if(ObsTriggerCount % 2 != 0){
+			Group = Obstacle1;
+			GroupSlots = ObstaclesObj1;
+		}
+		else{
+			Group = Obstacle2;
+			GroupSlots = ObstaclesObj2;
+		}
+		for(int i=0;i<ObstacleSlots;i++)
+			GroupSlots[i].gameObject.SetActive(Visible[i]);
+		
+		Group.transform.position	= new Vector3(
+										Group.transform.position.x,
+										Group.transform.position.y,
+										Group.transform.position.z + Distance_Obs + Distance_Obs
+										);
 	}
 	
 /************* Car Hit Obstacle Damage Condition *****************/
